The mobility and leisure chart shows the two costs side by side, today and at the start of retirement, but never what they come to together. Anyone who wants the overall burden has to add the bars by eye, for each date separately. A caller should be able to ask for the combined cost as a third series, placed after the other two and labelled "Kosten gesamt". It must follow the monthly or yearly view like its neighbours, including the " p.a." ending. Callers that do not ask for it must keep getting exactly the two-series chart they get today.

The chart is described as a two-series bar chart, and that is all it can be at present. `getChartDesc` takes the cost data and the `monatswerte` switch, adds the mobility item and the leisure item, sets the x labels and returns. The comment by the labels says that column 0 belongs to "aktuell" and column 1 to "Ruhestandsbeginn". Nothing in that flow brings the two costs of one date together, so the overall burden is left to the reader of the chart.

A small example shows the gap. Say mobility costs 250 a month today and 300 at the start of retirement, and leisure costs 150 and 200. In the monthly view the present lines give the leisure series 150 and 200 beside the mobility series 250 and 300, and stop there. In the yearly view the figures are 3000 and 3600 for mobility, 1800 and 2400 for leisure. The 4800 and 6000 a year that a household has to plan for appear nowhere.

The simplest answer would be to always add a third item. I don't want that, because it changes the chart for everyone who asks for it now. There is also a question about drawing that I can't settle from this code: if the component that renders a `ChartDescriptionBar` stacks its items, a total on top of its own parts would double the height of the bar. It probably draws them next to each other, but that still has to be checked at each place that wants the sum. Making the total something the caller asks for keeps that decision where the chart is used.

So I keep the two-argument `getChartDesc` and let it delegate to a three-argument overload with `mitGesamt` set to false. I prefer a real overload to an optional parameter on the existing method: an optional parameter changes the compiled signature, and assemblies built against the old one would have to be rebuilt. With the overload, source and binary callers both keep working, and the false path adds the same two items in the same order as before.

For the figures, the sum is best taken from the matrix that already feeds the two series. The values in `allvalues` have been scaled by then, since the block costs are raised for the yearly view, 250 becoming 3000. Going back to the cost blocks for the total would mean applying the monthly or yearly rule a second time, and the two places could drift apart. Adding up what is actually drawn guarantees that the third bar equals the sum of the other two, whichever view is chosen.

Another option is to store the total as a further row in the matrix. That would mix a derived figure with the source figures and make the number of rows depend on the switch. I leave the matrix as it is and add a small helper, `calcGesamtwerte`, which walks each column and adds its rows. It reads both dimensions from the array, so it carries no fixed sizes of its own, and it returns one `decimal` per category, the same shape of argument that `setValuesX` receives for the other series.

With the example above and `mitGesamt` true, the monthly view gets a third item with 400 and 500, and the yearly view one with 4800 and 6000. The label goes through `getMonatswertStr` like the others, so it reads "Kosten gesamt" in the first case and "Kosten gesamt p.a." in the second. The item gets a blue of its own so that it can be told apart, and it comes last, after leisure. The x labels need no change, because the total has the same two categories.

The edge cases are mild. If leisure is zero on both dates, the total equals mobility and is still drawn, which is right for a caller who asked for it. The addition is done in `decimal`, so it brings in no rounding of its own. Two comments do need care: the opening description must stop promising exactly two series, and the remark about columns should say that it holds for the sum as well.

A test should pin down three things. The two-argument call and the three-argument call with false should both yield two items with equal labels and values. The call with true should yield three items, the first two unchanged and the last one holding 400 and 500 for the monthly example. The yearly call should give 4800 and 6000 together with the " p.a." ending, which would catch a total that is scaled twice or not at all.

@@ -1,6 +1,7 @@
 /*
- * Builds a two-series bar chart of mobility and leisure costs, each shown today and at the start
- * of retirement. The values come from two cost blocks and are shown unchanged for monthly values
+ * Builds a bar chart of mobility and leisure costs, each shown today and at the start of
+ * retirement. On request a third series shows the sum of both costs for the same two dates.
+ * The values come from two cost blocks and are shown unchanged for monthly values
  * or multiplied by 12 for the yearly view. In the yearly view the series labels get " p.a."
  * appended.
  */
@@ -18,6 +19,13 @@
 	{
 		public static ChartDescriptionBar getChartDesc( BelastungenMobilitaet belastungen, bool monatswerte )
 		{
+			return getChartDesc( belastungen, monatswerte, false );
+		}
+
+		// With mitGesamt the chart gets a third series holding the sum of mobility and leisure.
+		// Without it the chart consists of the two single series only.
+		public static ChartDescriptionBar getChartDesc( BelastungenMobilitaet belastungen, bool monatswerte, bool mitGesamt )
+		{
 			var chartDesc = new ChartDescriptionBar();
 
 			decimal[,] allvalues = collectValuesX( belastungen, monatswerte );
@@ -30,7 +38,15 @@
 			fillItemBarFreizeit( item2, ArrayUtilJN.getSecondDimValues( allvalues, 1 ), monatswerte );
 			chartDesc.getItems().add( item2 );
 
+			if( mitGesamt )
+			{
+				var item3 = new ItemBar();
+				fillItemBarGesamt( item3, calcGesamtwerte( allvalues ), monatswerte );
+				chartDesc.getItems().add( item3 );
+			}
+
 			// Column 0 of each row appears under "aktuell" and column 1 under "Ruhestandsbeginn".
+			// The sum keeps this order of the columns.
 			chartDesc.setLabelsX( getLabelsX() );
 
 			return chartDesc;
@@ -47,6 +63,13 @@
 		{
 			itemBar.setColor( new ColorJN( 214, 169, 42 ) );
 			itemBar.setLabel( "Kosten für Freizeit" + getMonatswertStr( monatswerte ) );
+			itemBar.setValuesX( values );
+		}
+
+		private static void fillItemBarGesamt( ItemBar itemBar, decimal[] values, bool monatswerte )
+		{
+			itemBar.setColor( new ColorJN( 60, 100, 160 ) );
+			itemBar.setLabel( "Kosten gesamt" + getMonatswertStr( monatswerte ) );
 			itemBar.setValuesX( values );
 		}
 
@@ -69,6 +92,26 @@
 			return values;
 		}
 
+		// Adds up the rows (series) of each column (x category). The values passed in are already
+		// scaled to the monthly or yearly view, so the sums must not be multiplied again.
+		private static decimal[] calcGesamtwerte( decimal[,] values )
+		{
+			int anzahlReihen = values.GetLength( 0 );
+			int anzahlKategorien = values.GetLength( 1 );
+
+			var gesamtwerte = new decimal[anzahlKategorien];
+
+			for( int kategorie = 0; kategorie < anzahlKategorien; kategorie++ )
+			{
+				for( int reihe = 0; reihe < anzahlReihen; reihe++ )
+				{
+					gesamtwerte[kategorie] += values[reihe, kategorie];
+				}
+			}
+
+			return gesamtwerte;
+		}
+
 		private static string getMonatswertStr( bool monatswerte )
 		{
 			return monatswerte ? string.Empty : " p.a.";
